Uploading a page image labels every non-PNG file as JPEG. TIFF, WebP, BMP and GIF scans therefore go to the projects endpoint with the wrong content type. Each upload should carry the type that matches its file extension. Unknown extensions should still be sent as JPEG.

Today CreateProjectFromStreamAsync sets the multipart part's content type with a single ternary on the lower-cased extension of `fileName`. ".png" gives "image/png", and everything else gives "image/jpeg". That works for the two common formats. A scanned drawing saved as "sheet.tif" or "plan.webp" is still declared as image/jpeg, though its bytes are not JPEG. Any server that trusts the part header to pick a decoder would then misread the upload. Page images from scanners and plotters are often TIFF, so this gap is a real one for a takeoff workflow.

I want the mapping to live in one small private static helper that switches on the extension, with the call site passing its result straight to MediaTypeHeaderValue. I considered chaining more ternaries inline, but that gets unreadable after the third format. I also considered bringing in a general MIME lookup. This upload only ever carries page images, so a short explicit table reads better than a general registry and needs no new dependency. The table covers ".png", ".tif"/".tiff", ".webp", ".bmp" and ".gif". The discard arm stays "image/jpeg", so ".jpg", ".jpeg", a missing extension and anything unexpected keep today's header exactly.

The extension is still lower-cased before matching, so "SCAN.TIFF" and "scan.tiff" agree. A file name with no extension gives an empty string from Path.GetExtension and falls to the default. Nothing about the form layout changes: the "file" part name, the optional "options" part and the route all stay as they are. A test against the stand-in server should upload streams named "a.tif", "a.webp", "a.PNG" and "a" and check the received part headers. They should be image/tiff, image/webp, image/png and image/jpeg.

For example, "plan.tif" currently goes out as image/jpeg and afterwards as image/tiff. "photo.JPG" goes out as image/jpeg under both the present and the new lines.

@@ -50,8 +50,7 @@
     public Task<JsonDocument> CreateProjectFromStreamAsync(Stream stream, string fileName, ProjectOptions? options = null, CancellationToken cancellationToken = default)
     {
         var file = new StreamContent(stream);
-        file.Headers.ContentType = new MediaTypeHeaderValue(
-            Path.GetExtension(fileName).ToLowerInvariant() == ".png" ? "image/png" : "image/jpeg");
+        file.Headers.ContentType = new MediaTypeHeaderValue(ImageContentType(fileName));
         var form = new MultipartFormDataContent { { file, "file", fileName } };
         if (options != null)
             form.Add(new StringContent(JsonSerializer.Serialize(options, ApiConnection.JsonOptions)), "options");
@@ -100,5 +99,20 @@
     public Task<AutoLinkingCallbackResponse> PostAutoLinkingCallbackAsync(AutoLinkingCallbackRequest request, CancellationToken cancellationToken = default)
         => _api.PostJsonAsync<AutoLinkingCallbackResponse>("auto-linking/callback", request, cancellationToken);
 
+    /// <summary>
+    /// Content type for an uploaded page image, chosen by its file extension (case-insensitive);
+    /// any extension not listed here is sent as image/jpeg.
+    /// </summary>
+    private static string ImageContentType(string fileName) =>
+        Path.GetExtension(fileName).ToLowerInvariant() switch
+        {
+            ".png" => "image/png",
+            ".tif" or ".tiff" => "image/tiff",
+            ".webp" => "image/webp",
+            ".bmp" => "image/bmp",
+            ".gif" => "image/gif",
+            _ => "image/jpeg",
+        };
+
     public void Dispose() => _api.Dispose();
 }
